The QC10A edit tests check Cancel only from the header. Nothing shows what Cancel does while the lines grid is being edited. Three things are untested. An unsaved new line should be dropped. An edited line value should go back to its stored text. A new line that is cancelled should not use up a seq, so the next saved line still comes one above the highest stored seq. The header-cancel case also never checks the database for the abandoned B06 line. Please cover these line-level cancel paths so a regression there is caught.

The tests drive QC10A through the function bar and read the database through Db. Each test starts with A01 shown, with stored lines at seq 1 and 2. The line-side tests cover New, Edit and Delete and check the stored rows afterwards. Cancel appears in only one test, CancelRevertsEditAndDropsNewItemWithItsLine. There it is pressed first from the header during an edit. Then it is pressed from the header again after a new header and a new line have been added. So the whole cancel path on the grid itself has no coverage.

That gap matters because the grid and the header likely keep separate pending state. Cancelling a header edit reverting txbQc_itnm says nothing about whether cancelling from the grid drops a pending new row. It also says nothing about whether an edited cell goes back to its stored value. The header-cancel test has its own hole too. It asserts that Lines shows A01's two values and that mesqc10h holds only A01, A02 and A03. It never checks mesqc10d1 for a B06 row, and that line is exactly what the test name promises to drop.

I sharpen that test first. After its last assertion I add a Db check that selecting qc_itno from mesqc10d1 where qc_itno = 'B06' gives the empty string. This uses the same empty-result convention as DeletedItemLeavesWithItsLines. It tightens an existing case and loosens nothing.

Next comes a test that adds a line and then cancels it. It enters the grid, clicks New, types "无毛刺" into qc_value, and clicks Cancel. Two things should hold. Lines should still read "无刮伤,无污渍". The stored seqs for A01, ordered by qc_seq, should be "1;2". Today nothing pins this down. If the grid kept the pending row, Lines would read "无刮伤,无污渍,无毛刺". If a later save flushed the row, mesqc10d1 would gain seq 3.

The line-edit cancel mirrors EditedLineIsSaved step by step. It selects Rows[1]'s qc_value, clicks Edit, sets the cell to "无油污", and clicks Cancel instead of Save. Under EditedLineIsSaved the stored values become "无刮伤;无油污". Under the new test they must stay "无刮伤;无污渍", and the grid must show "无刮伤,无污渍" again. I also assert that Save on funButtons1 is disabled afterwards. That is the counterpart of the duplicate-key test, which asserts Save stays enabled while the bar remains in edit mode. This checks that Cancel really leaves edit mode rather than only restoring text.

The last case covers seq numbering. NewLineTakesItemAndNextSeq says a new line takes one above the highest stored seq. A cancelled line must not shift that. The test enters the grid and clicks New, then Cancel. It clicks New again, fills qc_value with "无毛刺", and saves. It then expects Db("select * from mesqc10d1 where qc_seq = 3") to equal "A01|3|无毛刺", the same row NewLineTakesItemAndNextSeq expects. If seq were taken from a counter that the cancelled row had bumped, the saved row would be seq 4 and the query would return the empty string.

I considered adding a cancel assertion to NewLineTakesItemAndNextSeq or EditedLineIsSaved. That would tangle a save scenario with a cancel scenario, and a failure would not say which path broke. Separate facts keep each one tied to a single behaviour and match how the file is already laid out. I also avoid assuming that Delete acts on a selected row other than the first. The existing comment only says it acts on the first line, so I leave that behaviour alone.

There are two edge assumptions, and both rest on what the file already shows. The first is that focus stays in the grid after Cancel, so the second New in the seq test adds a line and not a header. NewLineTakesItemAndNextSeq relies on the same thing: Enter(Grid) alone makes New act on lines. The second is that Lines joins grid values with "," while Db joins rows with ";". The existing assertions already use both conventions. The new tests go next to their closest existing neighbours: the new-line cancel after NewLineTakesItemAndNextSeq, the edit cancel after EditedLineIsSaved, and the seq check at the end.

@@ -68,6 +68,8 @@
             Assert.Equal("A01", Box("txbQc_itno").Text);
             Assert.Equal("无刮伤,无污渍", Lines);
             Assert.Equal("A01;A02;A03", Db("select qc_itno from mesqc10h"));
+            // The new line was never saved, so no B06 line reaches the database.
+            Assert.Equal("", Db("select qc_itno from mesqc10d1 where qc_itno = 'B06'"));
         }
 
         [Fact]
@@ -93,6 +95,18 @@
         }
 
         [Fact]
+        public void CancelDropsNewLine()
+        {
+            Enter(Grid);
+            Click("New");
+            Grid.CurrentRow.Cells["qc_value"].Value = "无毛刺";
+            Click("Cancel");
+            // The unsaved line leaves the grid and never reaches the database.
+            Assert.Equal("无刮伤,无污渍", Lines);
+            Assert.Equal("1;2", Db("select qc_seq from mesqc10d1 where qc_itno = 'A01' order by qc_seq"));
+        }
+
+        [Fact]
         public void EditedLineIsSaved()
         {
             Enter(Grid);
@@ -104,6 +118,20 @@
         }
 
         [Fact]
+        public void CancelRevertsLineEdit()
+        {
+            Enter(Grid);
+            Grid.CurrentCell = Grid.Rows[1].Cells["qc_value"];
+            Click("Edit");
+            Grid.CurrentCell.Value = "无油污";
+            Click("Cancel");
+            // The grid shows the stored value again, nothing is written, and the bar leaves edit mode.
+            Assert.Equal("无刮伤,无污渍", Lines);
+            Assert.Equal("无刮伤;无污渍", Db("select qc_value from mesqc10d1 where qc_itno = 'A01' order by qc_seq"));
+            Assert.False(Find<FunButtons>("funButtons1").Items["Save"].Enabled);
+        }
+
+        [Fact]
         public void DeletedLineLeavesDatabaseAndGrid()
         {
             Enter(Grid);
@@ -112,5 +140,18 @@
             // Delete acts on the first line, seq 1, leaving only seq 2.
             Assert.Equal("2", Db("select qc_seq from mesqc10d1 where qc_itno = 'A01'"));
         }
+
+        [Fact]
+        public void CancelledNewLineDoesNotUseUpSeq()
+        {
+            Enter(Grid);
+            Click("New");
+            Click("Cancel");
+            Click("New");
+            Grid.CurrentRow.Cells["qc_value"].Value = "无毛刺";
+            Click("Save");
+            // The cancelled line takes no seq, so the saved line still gets seq 3.
+            Assert.Equal("A01|3|无毛刺", Db("select * from mesqc10d1 where qc_seq = 3"));
+        }
     }
 }
